Sharing from the share panel costs more on every tap than it should. Each screenshot allocates a new screen-sized texture that is never freed and is also uploaded to the GPU, though it is only written out as a PNG. Each permission check looks up the Android activity again. Repeated shares therefore grow memory and lengthen the stall on the tap. Make repeated shares cheap, and hold no screenshot memory once the panel is closed or destroyed. The PNG, its path and the permission request must stay the same; the Android init log line may appear earlier.

The expensive part of a share is CaptureScreenshot. It builds a Rect covering the whole screen, creates a Texture2D of that size in RGB24, reads the frame into it, calls Apply, encodes it to PNG and writes the file. All of that is synchronous, so the player feels every wasted step as a hitch right after the tap.

The first waste is the texture itself. It lives in a local variable and nothing in the method destroys it. A Texture2D is a native Unity object, so losing the managed reference does not give the pixels back; they stay until Unity runs an unused-asset sweep or something destroys them. On a 1080 by 1920 screen, one RGB24 buffer is 6,220,800 bytes. Three shares in a row under the present lines leave three such buffers, 18,662,400 bytes, on the CPU side alone.

The second waste is Apply. ReadPixels fills the CPU-side pixel data, and EncodeToPNG reads that same data. Apply only pushes the pixels to the GPU, which matters when a texture is going to be drawn. This one never is: it goes straight into the encoder and then to disk. Dropping the call removes a full-screen upload per share and leaves the encoder's input unchanged.

The simplest cure for the leak would be to destroy the texture right after encoding. That frees the memory but still pays for a fresh multi-megabyte allocation on every tap. Keeping the texture for the whole life of the component has the opposite fault: a panel that is merely hidden would go on holding about six megabytes for nothing. I settle between the two. The buffer lives in a field, is reused while the panel is open, and is released in closeBtnTapped and again in OnDestroy. With that, the same three shares at 1080 by 1920 use one buffer of 6,220,800 bytes, and closing the panel lets it go.

Reuse is only right if the size still matches. If the screen goes from 1080 by 1920 to 1920 by 1080 between two shares, a stale buffer would give the wrong image dimensions. So I compare the buffer's width and height with the current Screen values and, on a mismatch, release the old one and create another. I prefer that to resizing in place, because the name of the resize method depends on the Unity version, whereas destroying and constructing works everywhere. The null test in the same condition covers the first share and any share after a close.

The Rect arithmetic can also shrink. The present code multiplies the screen size by 0f and 1.0f and casts back to int, which for any real screen gives exactly the origin and the full width and height. Reading the two dimensions once into ints and using them for the comparison, the texture and the Rect gives the same region. The format stays RGB24 without mipmaps, so the PNG has the same dimensions and content as before for the same frame.

The other repeated cost is on the Java side. checkPermission constructs an AndroidJavaClass for the Unity player and fetches currentActivity through JNI on each call, and it disposes of neither wrapper. InitNotificator makes the very same lookup but keeps the result in m_ANObj and returns early once that is set. Assuming a share calls both, which is probably the case, two shares perform three lookups today: one per permission check, plus one for the first initialisation. If checkPermission fills and uses m_ANObj as well, there is a single lookup for both shares.

I do not want checkPermission to simply call InitNotificator, because that method wraps the lookup in a try with a catch, while checkPermission lets a failure escape to its caller. Swapping one for the other would quietly alter what happens when the Java side is unavailable. A small shared helper that does the lookup without catching anything lets each method keep its own error handling, and a null activity still fails at the Call in checkPermission as it does now. The helper also wraps the class object in a using block, so its JNI reference is released promptly.

The message "Mira Init AndroidNotificator......" moves into that helper along with the lookup. Otherwise, with checkPermission filling the field first, the early return in InitNotificator would stop the message from ever being printed on a normal share. The visible effect is that it shows up when the activity is first fetched, which can now be during the permission check. The permission call itself is still made every time with the same "cn" or "en" argument, since the player may change the language or revoke the permission between shares.

Holding the activity longer is not a new risk in kind, because m_ANObj already survives from one share to the next. It does deserve a proper end, though, so OnDestroy disposes of it and clears the field. Closing the panel leaves it alone: it is tiny, and refetching it would bring back the cost I am removing. Should a share somehow start during the closing animation, the texture is simply created again and freed at the next close or on destruction.

Two costs remain. EncodeToPNG still returns a new byte array, and the file is still written before the path is returned, since whoever receives the path needs the file to exist. A test should pin down that two captures at one size use the same texture, that a size change yields a PNG with the new dimensions, that closing after a capture and then capturing again works, and that the returned path is unchanged. On a device, the permission request should still go out on each share.

@@ -16,6 +16,8 @@
 
     public SDPageController pageController;
     AndroidJavaObject m_ANObj;
+    //screenshot buffer, reused between shares while the panel is open
+    Texture2D m_shotTex;
     public void showSharePanel()
     {
         transform.localScale = Vector3.one;
@@ -41,6 +43,27 @@
     public void closeBtnTapped()
     {
         PersistentSingleton<UIEffectManager>.Instance.hideAnimFadeOut(transform);
+        releaseShotTexture();
+    }
+
+    void OnDestroy()
+    {
+        releaseShotTexture();
+        if (m_ANObj != null)
+        {
+            m_ANObj.Dispose();
+            m_ANObj = null;
+        }
+    }
+
+    //a Texture2D is not garbage collected, it has to be destroyed
+    void releaseShotTexture()
+    {
+        if (m_shotTex != null)
+        {
+            Destroy(m_shotTex);
+            m_shotTex = null;
+        }
     }
 
     public void ShareButtonTapped()
@@ -60,8 +83,11 @@
     public void checkPermission()
     {
 
-        AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject ac = ajc.GetStatic<AndroidJavaObject>("currentActivity");
+        if (m_ANObj == null)
+        {
+            m_ANObj = fetchCurrentActivity();
+        }
+        AndroidJavaObject ac = m_ANObj;
         if (LocalizationManager.CurrentLanguage == "Chinese (Simplified)" || LocalizationManager.CurrentLanguage == "Chinese (Traditional)")
         {
             ac.Call("checkPermission", "cn");
@@ -71,15 +97,23 @@
             ac.Call("checkPermission", "en");
         }
     }
+    //JNI lookup, callers keep the result in m_ANObj and handle failures themselves
+    AndroidJavaObject fetchCurrentActivity()
+    {
+        Debug.Log("Mira Init AndroidNotificator......");
+        using (AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) // Init ActivityClass
+        {
+            return ajc.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
     //init
     bool InitNotificator()
 	{
 		if (m_ANObj != null) return true;
 		try
 		{
-			Debug.Log("Mira Init AndroidNotificator......");
-			AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); // Init ActivityClass
-			m_ANObj =ajc.GetStatic<AndroidJavaObject>("currentActivity");
+			m_ANObj = fetchCurrentActivity();
 		}
 		catch
 		{
@@ -98,12 +132,17 @@
     {
         string p = Application.persistentDataPath + "/screenshot.png";
 
-        Rect myRect = new Rect(Screen.width * 0f, Screen.height * 0f, Screen.width * 1.0f, Screen.height * 1.0f);
-        Texture2D t2D = new Texture2D((int)myRect.width, (int)myRect.height, TextureFormat.RGB24, false);
-        t2D.ReadPixels(myRect, 0, 0);
-        t2D.Apply();
+        int width = Screen.width;
+        int height = Screen.height;
+        if (m_shotTex == null || m_shotTex.width != width || m_shotTex.height != height)
+        {
+            releaseShotTexture();
+            m_shotTex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+        //no Apply(): the pixels are only encoded on the CPU, never drawn
+        m_shotTex.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
 
-        byte[] pngBytes = t2D.EncodeToPNG();
+        byte[] pngBytes = m_shotTex.EncodeToPNG();
         File.WriteAllBytes(p, pngBytes);
 
         return p;
